The sockets server serves one companion connection at a time and does not accept a second connection until the first one ends. If the companion program hangs, or a new instance starts while the old connection is still open, the new instance connects but is never served. Its messages go unread, no connected event is raised, and everything the UI sends still goes to the old, unresponsive connection. A newly arriving companion should take over from the one currently being served. The old connection should be dropped cleanly, and its events should always finish before the new companion's events begin.

Today the listener thread accepts a client and then calls Serve on that same thread. Serve blocks in the ReadLine loop until the companion closes its end. Only then does Listen loop back to AcceptTcpClient. A second companion that connects in the meantime still completes its TCP connection, because the operating system finishes the handshake into the listen backlog, but nobody accepts it. From that program's point of view it is connected and its messages are sent, yet they sit unread. Meanwhile the writer still points at the first connection, so SendMessage reports success while talking to the old peer.

The case is realistic. The companion is a separate program. If it stops responding and the user starts it again, or it reconnects after a hiccup without closing the old socket, the UI is stuck with the stale connection until the old process actually dies. The UI calls SendMessage for LOAD, TAG, RESIZE, EXIT and others, and checks Connected, so all of that ends up on the wrong peer.

The policy I want is that the newest connection wins. Rejecting the newcomer is the alternative the current shape suggests, but it would keep the stale companion in charge, which is the wrong way round. Sending the newcomer a refusal line would also mean a new message in the protocol, and I do not want to change that. Serving both at once contradicts the whole design: there is a single writer, a single Connected flag, and callers that assume one companion. Replacement keeps "one companion at a time" true and lets a restarted companion recover on its own.

To do this, accepting and serving have to run on different threads. Listen keeps accepting. Each accepted client gets its own background thread running Serve. Before a new client is served, the previous one is closed. Closing the TcpClient from the listener thread makes the blocked ReadLine on the old thread fail. That failure is usually an IOException wrapping the socket error, but it can also be an ObjectDisposedException, so Serve has to catch that as well. Otherwise the exception escapes a background thread and takes down the process.

Ordering of events is the delicate part. The UI probably treats the error raised when a companion goes away as "now disconnected", and treats ClientConnectedEvent as "now connected". If the old thread's error arrived after the new client's connected event, the UI would end up believing nobody is connected. So the listener joins the old serving thread before it starts the new one. The join happens outside sendLock. The old thread's last actions are taking sendLock for its cleanup and raising ErrorEvent, whose handlers may call SendMessage. Holding the lock during the join would deadlock.

The join has to cover a thread that ended on its own, too. If the old companion disconnected normally just before the new one arrived, its thread may still be inside its final OnError call. For that reason the serving-thread field is cleared only by the listener when it takes the thread to join, never by Serve itself. Joining a thread that has already finished returns at once.

There is also a race at start-up. If the listener created the writer and set Connected inside Serve, as the code does now, a second client could arrive before the first thread ran. The listener would then find nothing to close and would join a thread that goes on to read forever. So the current client, its writer, the serving thread and Connected are all set together under sendLock on the listener thread before the serving thread starts. The replacement step then always sees the client it must close.

The stream is also taken from the client at that point and handed to Serve. If the client has already been closed by a fast replacement, calling GetStream inside Serve would throw instead of ending cleanly. In that case the old thread still raises ClientConnectedEvent, and its ReadLine then fails immediately and the disconnect follows. Every connection therefore produces a connected event followed by a disconnect error, which keeps the UI's bookkeeping balanced.

Cleanup in Serve changes in one way. It clears Connected and the writer only if it is still the current client. After a replacement the new client is current, and the old thread must not wipe out its writer. The replacement step itself already sets Connected to false and the writer to null while it holds the lock. From that moment SendMessage returns false instead of writing to a socket that is being closed, until the new client is installed.

For the error text I record which client was replaced. When its thread finishes, it raises "The companion program was replaced by a new connection" instead of "The companion program disconnected". The exception passed along is whatever the forced close caused. A normal disconnect still raises exactly the old text with the same failure as before. The "stopped listening" path in Listen is untouched.

One behaviour comes from the join. If a handler on the old thread blocks indefinitely, the new companion is accepted but not served until that handler returns. I accept that. The alternative is to serve the newcomer while the old thread may still raise events, and that breaks the ordering guarantee, which matters more here. Handlers that marshal to the UI thread are fine, because the UI thread never waits on the listener.

As an example, suppose companion A is connected and hangs, and then companion B connects and sends "RESIZE 0, 0, 800, 600". With the present lines, B's connection sits in the backlog and nothing is raised. A call to SendMessage("MAX") writes to A and returns true, and B never receives it. With the new lines, the listener accepts B, closes A and waits for A's thread. A's ReadLine fails, Connected becomes false, and ErrorEvent fires with "The companion program was replaced by a new connection". Then B is installed, ClientConnectedEvent fires, B's RESIZE is parsed into four arguments, and SendMessage("MAX") goes to B. In the second example A simply closes its socket with no newcomer. The behaviour is as before: ReadLine returns null, Connected becomes false, and "The companion program disconnected" is raised with a null exception.

The class comment that says connections are served one at a time, and the Serve comment that says the server then waits for the next one, both need to describe the takeover. The public surface stays the same: the constructor, Connected, SendMessage and the three events. The wire format is unchanged.

Tests should pin down several cases. A second connection must receive messages the UI sends after it connects. The events must come in the order connected A, replaced error for A, connected B. SendMessage must return false, not throw, during the switch. A normal disconnect must still produce the original text. A connection that is replaced before its thread has started reading must still raise a connected event followed by a disconnect error, and must not leave the server stuck.

@@ -10,15 +10,20 @@
 namespace CATMA_UI
 {
   /// <summary>
-  /// Listens on the local machine for the companion program, one connection at a time. Messages
-  /// both ways are text lines: the type, then optional arguments separated by commas, such as
-  /// RESIZE 100, 50, 1022, 766. Events are raised on the server's own thread.
+  /// Listens on the local machine for the companion program, one connection at a time; a newly
+  /// arriving companion takes over from the one being served, whose connection is closed first.
+  /// Messages both ways are text lines: the type, then optional arguments separated by commas,
+  /// such as RESIZE 100, 50, 1022, 766. Events are raised on the server's own threads, and the
+  /// events of a replaced companion always end before those of its successor begin.
   /// </summary>
   public class SocketsServer
   {
     private readonly TcpListener listener;
     private readonly object sendLock = new object();
     private StreamWriter writer;
+    private TcpClient current;
+    private TcpClient replacedClient;
+    private Thread serving;
 
     public event SocketsClientConnectedEventHandler ClientConnectedEvent;
     public event SocketsErrorEventHandler ErrorEvent;
@@ -77,25 +82,65 @@
           this.OnError("The sockets server stopped listening", ex);
           return;
         }
-        this.Serve(client);
-      }
-    }
-
-    /// <summary>
-    /// Reads the companion's messages until it goes away; then the server waits for the next one.
-    /// </summary>
-    private void Serve(TcpClient client)
+        this.ReplaceCurrent();
+        this.StartServing(client);
+      }
+    }
+
+    /// <summary>
+    /// Drops the companion being served, if any, and waits until its thread has raised its last
+    /// event, so that the next companion's events always come after the old one's. The wait is
+    /// made outside the lock, because that thread still needs the lock to finish.
+    /// </summary>
+    private void ReplaceCurrent()
+    {
+      Thread previous;
+      lock (this.sendLock)
+      {
+        previous = this.serving;
+        this.serving = null;
+        if (this.current != null)
+        {
+          this.replacedClient = this.current;
+          this.Connected = false;
+          this.writer = null;
+          this.current.Close();
+        }
+      }
+      if (previous != null)
+      {
+        previous.Join();
+      }
+    }
+
+    /// <summary>
+    /// Makes the client the current companion before its thread starts, so that a replacement
+    /// arriving straight away always finds it to close.
+    /// </summary>
+    private void StartServing(TcpClient client)
+    {
+      var stream = client.GetStream();
+      var thread = new Thread(() => this.Serve(client, stream)) { IsBackground = true, Name = "Sockets companion" };
+      lock (this.sendLock)
+      {
+        this.current = client;
+        this.serving = thread;
+        this.writer = new StreamWriter(stream, new UTF8Encoding(false));
+        this.Connected = true;
+      }
+      thread.Start();
+    }
+
+    /// <summary>
+    /// Reads the companion's messages until it goes away or a new companion replaces it.
+    /// </summary>
+    private void Serve(TcpClient client, NetworkStream stream)
     {
       Exception failure = null;
+      bool wasReplaced;
       using (client)
       {
-        var stream = client.GetStream();
         var reader = new StreamReader(stream, new UTF8Encoding(false));
-        lock (this.sendLock)
-        {
-          this.writer = new StreamWriter(stream, new UTF8Encoding(false));
-          this.Connected = true;
-        }
         if (this.ClientConnectedEvent != null)
         {
           this.ClientConnectedEvent(this, new SocketsClientConnectedEventArgs());
@@ -116,14 +161,36 @@
         {
           failure = ex;
         }
+        catch (ObjectDisposedException ex)
+        {
+          // The connection was closed under the reader because a new companion replaced it.
+          failure = ex;
+        }
 
         lock (this.sendLock)
         {
-          this.Connected = false;
-          this.writer = null;
-        }
-      }
-      this.OnError("The companion program disconnected", failure);
+          wasReplaced = this.replacedClient == client;
+          if (wasReplaced)
+          {
+            this.replacedClient = null;
+          }
+          // After a replacement the new companion is current; its writer must stay.
+          if (this.current == client)
+          {
+            this.current = null;
+            this.Connected = false;
+            this.writer = null;
+          }
+        }
+      }
+      if (wasReplaced)
+      {
+        this.OnError("The companion program was replaced by a new connection", failure);
+      }
+      else
+      {
+        this.OnError("The companion program disconnected", failure);
+      }
     }
 
     private void Receive(string line)
